Code that hosts the topic toolbar can learn about back, forward and print clicks only by taking the inner toolbar and working out which of its buttons was pressed. The control should tell its host directly, with a separate notification for each of the three buttons, so hosts need not depend on the toolbar's internals. Existing use of the inner toolbar must keep working unchanged.

The control handles no button clicks today, and its header comment says so. The only thing it offers for reacting to them is ToolBarInstance, which returns mToolBar itself, and the comment on that property calls it the only way to reach the buttons and events from outside. A host that wants to react to Print therefore subscribes to the toolbar's ButtonClick and compares the clicked button with an entry it picks out of the Buttons collection. That ties the host to the arrangement of the buttons, which is really this control's own business.

I want three plain events on the control: BackClick, ForwardClick and PrintClick. The constructor subscribes one private handler to mToolBar.ButtonClick, and that handler compares e.Button with the button fields and raises the matching event. One alternative is to expose the three buttons as properties, but the host would still write the comparison itself. A single event carrying an enum value would need a new type and a switch in every host. Separate EventHandler events let a host attach only to what it cares about.

Take a click on the print button. Under the present lines the control does nothing; only subscribers to the toolbar's ButtonClick hear of it, and they have to identify the button. With the handler in place, PrintClick is raised once, with the TopicPanelToolBar as sender and EventArgs.Empty, while BackClick and ForwardClick stay silent. A click on an enabled back button raises BackClick alone in the same way. If nobody is attached, the delegate picked is null and the handler returns without doing anything.

A host may add its own button through ToolBarInstance. Such a button matches none of the three fields, so no new event is raised for it, and ButtonClick on the toolbar still covers it. Windows Forms raises no ButtonClick for a disabled button, so back and forward need no extra check of Enabled in the handler. ToolBarInstance keeps returning the same toolbar, and its own subscribers still get every click. Because the control subscribes in its constructor, its events come before those of any host handler on the toolbar. A host that listens to both for the same button would act twice, so it should choose one of them. The handler belongs in the constructor and not in the designer method, whose contents are meant to be left to the designer.

Two comments become false and need mending: the header's statement that no clicks are handled, and the property's claim to be the only way to the events. A test should raise a click for each button and check that exactly one matching event fires with the control as sender, that a foreign button fires none, that a click without subscribers does not throw, and that a ButtonClick subscriber on ToolBarInstance is still called.

@@ -2,8 +2,9 @@
  * A Windows Forms user control that shows a flat toolbar with back, forward and print buttons
  * inside a docked panel. Back and forward start disabled with their off images.
  * forwardOrBackStateChange, driven by browser command-state events, switches each button between
- * its on image and enabled state and its off image and disabled state. The class handles no button
- * clicks itself; ToolBarInstance hands the toolbar to callers.
+ * its on image and enabled state and its off image and disabled state. A button click raises
+ * BackClick, ForwardClick or PrintClick, and acting on it is left to the subscribers.
+ * ToolBarInstance hands the toolbar to callers.
  */
 using System;
 using System.ComponentModel;
@@ -31,13 +32,19 @@
 		private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Gives callers the inner toolbar, the only way to reach its buttons and events from
-        /// outside.
+        /// Gives callers the inner toolbar, for direct access to its buttons and its own events.
         /// </summary>
         public System.Windows.Forms.ToolBar ToolBarInstance
         {
             get { return mToolBar; }
         }
+
+        /// <summary>Raised when the back button is clicked.</summary>
+        public event EventHandler BackClick;
+        /// <summary>Raised when the forward button is clicked.</summary>
+        public event EventHandler ForwardClick;
+        /// <summary>Raised when the print button is clicked.</summary>
+        public event EventHandler PrintClick;
 
 		public TopicPanelToolBar() : base()
 		{
@@ -45,7 +52,28 @@
             // Must follow InitializeComponent, which creates both controls and adds the toolbar
             // straight to this control; setting Parent moves it into the panel.
             mToolBar.Parent = mToolBarPanel;
+            mToolBar.ButtonClick += new ToolBarButtonClickEventHandler(mToolBar_ButtonClick);
 		}
+
+        /// <summary>
+        /// Raises the event that belongs to the clicked button.
+        /// </summary>
+        private void mToolBar_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
+        {
+            // Stays null for a button that a caller added through ToolBarInstance.
+            EventHandler handler = null;
+            if (e.Button == backButton)
+                handler = BackClick;
+            else if (e.Button == forwardButton)
+                handler = ForwardClick;
+            else if (e.Button == printButton)
+                handler = PrintClick;
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// processes backward and forward button update requests.
